Command keywords are recognised according to the culture of the running machine. Under a Turkish culture an uppercase INSERT or LIMIT is not seen as a keyword, although the lowercase form is. Connection-string keys have no lookup at all: callers receive a bare lowercase list, must lower and search it themselves, and have nothing to offer when a key is misspelled.

Recognition of both should ignore letter case identically under every culture. Code in the driver should be able to ask whether a connection key is recognised, and which recognised key a misspelled one most likely meant.

IsCommandKeyword lowers its argument with keyword.ToLower() and looks the result up in a dictionary whose entries are all lowercase. ToLower without an argument follows the current culture of the thread, so the answer depends on where the process runs. The entries are plain ASCII words, and nothing about them is language-dependent. The lookup therefore should not be either.

The concrete failure is the capital I. Under tr-TR, "INSERT".ToLower() gives a word that begins with a dotless ı, ContainsKey does not find it, and the method returns false. "LIMIT" fails the same way, while "SELECT" and "UPDATE" succeed because they contain no I. With ToLowerInvariant, "INSERT" becomes "insert" under every culture and the method returns true. Under an English culture the answer for it is true both before and after.

The connection keys have the same trap, only one step further out. The comment on GetConnectionKeys tells the caller to lowercase a key before comparing it, without saying how, so a caller who reaches for ToLower inherits the Turkish problem. The caller also gets a fresh array on each call and has to search it. I want the class that owns the list to answer the question itself, with the same lowering rule as for the command keywords.

A yes or no is only half of what a caller needs, though. When a key is not recognised, the useful thing to say is which key was probably meant. The list is here, so the comparison belongs here too. SuggestConnectionKey returns the closest recognised key, or null when nothing is close enough. It returns a string and reports nothing by itself; how the suggestion is worded or shown is for the caller to decide.

For closeness I count typing slips: a letter inserted, dropped, replaced, or swapped with its neighbour. Counting a swap as one slip matters, because swapped letters are a very ordinary mistake and a plain edit distance would charge two for them. A prefix or substring match would be simpler, but it misses exactly these errors in the middle of a word.

The threshold has to grow with the length of the name. I allow one slip per four characters, with two as the ceiling. A three-letter name then gets a limit of zero and never receives a suggestion, which is right, since changing one letter out of three easily turns it into a different key. A longer name gets one or two, enough for a slip without making unrelated keys look alike.

Take "databsae" as an example. Today a caller that searches the list finds no match and learns nothing more. With the new method the length is 8, so the limit is 2 and the search starts with a best value of 3. Against "database" the only difference is the swapped pair, so the count is 1 and "database" is returned. The same input still gets false from IsConnectionKey, because a suggestion must never quietly count as recognition.

Ties need a fixed rule so that the same mistake always gets the same answer. The comparison is strictly less-than and the keys are walked in listed order, so the first of several equally close keys wins. A key that is already recognised returns its own lowercase form at once. An empty string has a limit of zero, every listed key differs from it in length by at least one, and the result is null.

The counting table is allocated per candidate, which would be wasteful on a hot path. This is only reached for a key that is not recognised, however, and the length check skips any candidate whose length alone rules it out. A very long input therefore never leads to a very large table. I prefer the readable two-dimensional form to a version that juggles rows.

The lazy construction under syncRoot no longer earns its place. The lookup holds eleven short words, and the class already has a static constructor whose comment says it runs once, before the first use of any static member. Field initialisers run under that same guarantee, and the runtime holds other threads back until they finish. Filling the lookups there gives safe reads without the volatile field, the double check or the Monitor calls. Keeping the lock and adding a second lazy path for connection keys would double the most delicate code here for no gain.

This does move the work to the first touch of the class. ProviderMetadata reads ProviderInfo.ProductVersion for its FullVersion, so even that simple read now fills both lookups. The cost is a small number of dictionary insertions, once per process. What matters more is that an exception during initialisation would make every member unusable. For that reason CreateLookup assigns through the indexer and does not call Add: a name listed twice by accident later on is then harmless.

Textual order matters for the new fields. connectionKeyLookup is filled from connectionKeys, so connectionKeys has to be declared above it, and I say so in its comment. GetConnectionKeys keeps its contract of returning a new array for every caller. The private array is simply one such copy, so a caller that alters its own result cannot disturb the lookup.

Null handling stays as it is for command keywords: a null argument fails on the lowering call with a NullReferenceException, and ToLowerInvariant fails in the same manner. The two new methods behave alike, so there is one rule for all three. I do not make them return false for null, because that would hide a caller's mistake in one place and not in another. Whether the connection string builder accepts names beyond this list still has to be checked before anyone rejects a key on the strength of IsConnectionKey alone.

Tests should set the thread culture to tr-TR and check that "INSERT", "insert" and "LIMIT" are all command keywords, and that an arbitrary word is not. They should check that every entry of GetConnectionKeys is recognised in its listed form and in ToUpperInvariant form under that culture. For suggestions, "databsae" should give "database", an unknown three-letter name and an empty string should give null, and a recognised key in capitals should give its lowercase form. One more test should alter an array returned by GetConnectionKeys and confirm that recognition does not change.

@@ -1,13 +1,12 @@
 /*
  * Holds fixed identity strings for the driver and static lookups built alongside them: the
  * recognised connection-string keys, the set of command keywords, the license text and the names
- * of settings whose values are sensitive. Command keywords are built lazily once under a lock, and
- * after that they are read without it. The static constructor sets the message language to English
- * before the class is first used.
+ * of settings whose values are sensitive. Key and keyword lookups are filled once while the class
+ * initialises, and they ignore letter case in the same way under every culture. The static
+ * constructor sets the message language to English before the class is first used.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace App.ConnectionMetadata {
   internal static class ProviderInfo {
@@ -35,11 +34,20 @@
     /// </summary>
     public static readonly Type BuilderType = typeof(ZenraRa.SAPGatewayConnectionStringBuilder);
     /// <summary>
-    /// volatile so that a thread taking the unlocked path in IsCommandKeyword sees the fully built
-    /// dictionary once the reference is published.
-    /// </summary>
-    private static volatile Dictionary<string, bool> commandKeywords;
-    private static object syncRoot = new object();
+    /// Every entry is lowercase. Filled while the class initialises and never changed afterwards,
+    /// so any number of threads may read it without a lock.
+    /// </summary>
+    private static readonly Dictionary<string, bool> commandKeywords = CreateLookup(new string[] {
+      "select", "insert", "update", "delete",
+      "bulkinsert", "bulkupdate", "bulkdelete",
+      "orderby", "count", "offset", "limit"
+    });
+    /// <summary>
+    /// Private copy of the recognised keys in listed order. Must stay declared above
+    /// connectionKeyLookup, which is filled from it.
+    /// </summary>
+    private static readonly string[] connectionKeys = GetConnectionKeys();
+    private static readonly Dictionary<string, bool> connectionKeyLookup = CreateLookup(connectionKeys);
 
     /// <summary>
     /// Runs once, before the first use of any static member, after the field initialisers above
@@ -51,8 +59,8 @@
 
     /// <summary>
     /// Returns a newly allocated array on each call, so one caller changing it does not affect
-    /// another. Every entry is lowercase, so a key must be lowercased before it is compared against
-    /// this list.
+    /// another. Every entry is lowercase, so a key must be lowercased with ToLowerInvariant before
+    /// it is compared against this list; IsConnectionKey does both.
     /// </summary>
     public static string[] GetConnectionKeys() {
       string[] result = new string[] {
@@ -188,49 +196,45 @@
       return result;
     }
 
+    /// <summary>
+    /// True when the key is one of those returned by GetConnectionKeys, in any letter case.
+    /// </summary>
+    public static bool IsConnectionKey(string key) {
+      return connectionKeyLookup.ContainsKey(key.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Returns the recognised key closest in spelling to the given one, so "databsae" yields
+    /// "database", or null when none is close enough to be a likely typing slip. A recognised key
+    /// yields its own lowercase form, and of equally close keys the one listed first wins.
+    /// </summary>
+    public static string SuggestConnectionKey(string key) {
+      string name = key.ToLowerInvariant();
+      if (connectionKeyLookup.ContainsKey(name)) {
+        return name;
+      }
+      // One slip is allowed per four characters, up to two, so a three-letter name is never
+      // matched to an unrelated key.
+      int best = Math.Min(name.Length / 4, 2) + 1;
+      string result = null;
+      foreach (string candidate in connectionKeys) {
+        // The names differ by at least as many slips as their lengths do.
+        if (Math.Abs(candidate.Length - name.Length) >= best) {
+          continue;
+        }
+        int slips = CountSlips(name, candidate);
+        if (slips < best) {
+          best = slips;
+          result = candidate;
+        }
+      }
+      return result;
+    }
+
     public static bool IsCommandKeyword(string keyword) {
-      bool result;
-      // Fast path without the lock once the set exists. The keyword is lowercased because every
-      // entry is stored lowercase, and a null keyword throws at ToLower.
-      if (commandKeywords != null) {
-        result = commandKeywords.ContainsKey(keyword.ToLower());
-      } else {
-        bool lockTaken = false;
-        try {
-          Monitor.Enter(syncRoot, ref lockTaken);
-          // Re-checked under the lock because another thread may have built the set between the
-          // unlocked check and acquiring the lock.
-          if (commandKeywords != null) {
-            return commandKeywords.ContainsKey(keyword.ToLower());
-          }
-          if (commandKeywords == null) {
-            // Filled completely in a local before it is assigned to the field, so the unlocked
-            // path never sees a partly populated dictionary. Only the keys are consulted; the bool
-            // values are never read.
-            Dictionary<string, bool> set = new Dictionary<string, bool>();
-            set.Add("select", true);
-            set.Add("insert", true);
-            set.Add("update", true);
-            set.Add("delete", true);
-            set.Add("bulkinsert", true);
-            set.Add("bulkupdate", true);
-            set.Add("bulkdelete", true);
-            set.Add("orderby", true);
-            set.Add("count", true);
-            set.Add("offset", true);
-            set.Add("limit", true);
-            commandKeywords = set;
-          }
-          result = commandKeywords.ContainsKey(keyword.ToLower());
-        } finally {
-          // lockTaken guards Exit so the monitor is released only if Enter actually acquired it,
-          // even when an exception is thrown inside.
-          if (lockTaken) {
-            Monitor.Exit(syncRoot);
-          }
-        }
-      }
-      return result;
+      // Lowercased by invariant rules because every entry is stored lowercase and a Turkish culture
+      // would turn the I of "INSERT" into a dotless one. A null keyword throws here.
+      return commandKeywords.ContainsKey(keyword.ToLowerInvariant());
     }
 
     public static string GetLicenseText() {
@@ -244,6 +248,41 @@
         result = "";
       }
       return result;
+    }
+
+    /// <summary>
+    /// Only the keys of the result are consulted; the bool values are never read. A name listed
+    /// twice is harmless, because an exception here would make the whole class unusable.
+    /// </summary>
+    private static Dictionary<string, bool> CreateLookup(string[] names) {
+      Dictionary<string, bool> result = new Dictionary<string, bool>();
+      foreach (string name in names) {
+        result[name] = true;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Counts the letters to insert, drop, replace or swap with a neighbour to turn one name into
+    /// the other.
+    /// </summary>
+    private static int CountSlips(string left, string right) {
+      int[,] cost = new int[left.Length + 1, right.Length + 1];
+      for (int i = 0; i <= left.Length; i++) {
+        for (int j = 0; j <= right.Length; j++) {
+          if (i == 0 || j == 0) {
+            cost[i, j] = i + j;
+            continue;
+          }
+          int replaced = cost[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+          int lowest = Math.Min(replaced, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+          if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1]) {
+            lowest = Math.Min(lowest, cost[i - 2, j - 2] + 1);
+          }
+          cost[i, j] = lowest;
+        }
+      }
+      return cost[left.Length, right.Length];
     }
 
     /// <summary>
